The three match tests in the Tiến lên test class spell the same steps out over and over. Each wait is written as an assertion around a five-second run-until. Each play is a run of single "click" commands followed by the scene's play action. The spectator test also repeats, line for line, the log-in, lobby, room and scene-load sequence of the shared table helper, with only the table choice differing. The tests should read as the moves they describe, with each step written once. Every existing check must stay, and the helpers other test classes call must keep working.

The class drives a running client through three scenarios: a Tiến lên match won by playing out the hand, a refused play followed by a loss on someone else's table, and a Sâm match with a declaration. Each scenario is a long run of `Player.Execute` calls interleaved with waits and assertions. Two shapes account for most of those lines. The first is `Assert.True(Player.RunUntil(() => ..., 5))`, which appears about a dozen times and always has the same five-second limit. The second is a sequence of `Player.Execute("click " + card.name)` calls ending in `Player.Execute("<scene> DanhAction")`. Sometimes that sequence is written as a `foreach`, sometimes as a `for` loop over indices 1 to 8, and sometimes as one or two literal clicks.

These repetitions hide what each test does. "Play the first card" takes two lines. "Play all eight of cards 1..8" takes a four-line loop whose bounds (`i = 1; i < 9`) have to be read carefully to see which cards they cover. The timeout is copied into every wait, so nothing says it is the same limit everywhere, and nobody could change it in one place.

The third repetition is structural. `RefusedPlayThenLoseOutOfMoney` logs in as "an", executes the lobby line, enters the room, takes a seat, waits for the scene and waits for `isFinishLoad`. `AtMyNewTable` performs the same six steps. The only difference is the fourth one: it executes `"RoomScene PlayNowAction"` where the spectator test executes `"click Table" + table.MatchId`. If the entry sequence ever gains a step, such as dismissing a popup, one copy would get it and the other would not.

I plan three small private helpers and one shared entry routine. `WaitFor` takes a condition and asserts that `Player.RunUntil` reaches it within five seconds. `Select` clicks each card it is given, in order. `Play` selects the given cards and then executes the scene's `DanhAction`. With no cards, it only executes the action, which is what the first `DanhAction` of the winning test does with an empty selection. The entry routine, `EnterGame`, takes the lobby line, the seating line and the scene. `AtMyNewTable` becomes a call to it with the play-now line, and the spectator test calls it with its table click.

There is an alternative I am rejecting. I could fold the scene name into the helpers with a per-test field, or build `Play` as a method on a small per-scene object. The scene prefix is the only thing that varies, though, and the tests already name it inline on the neighbouring `ResortCardAction`, `BoLuotAction` and `BaoSamAction` lines. Passing it as the first argument of `Play` keeps those lines consistent with each other. I also considered pushing the trailing `Assert.DoesNotContain("Exception", session.Output)` into a helper. That check is one line, already obvious, and tied to the `using` block's session, so I leave it.

`WaitFor` wraps its argument in a fresh lambda, `() => condition()`, when it calls `Player.RunUntil`. That way `RunUntil` is called exactly as the tests call it today, with an inline lambda. This holds whatever delegate type its first parameter probably has, as long as that type takes nothing and returns a bool. The limit of 5 moves into `WaitFor` unchanged. Every wait in these tests uses 5, so no wait becomes longer or shorter.

`AtMyNewTable` and `StartAtMyTable` are internal, and other test classes call them with the same three arguments and use the `Account` that `AtMyNewTable` returns. Their signatures and results stay as they are. `EnterGame` stays private because nothing outside this class needs the seating line as a parameter. `NoFourTwosInAHand` is also used elsewhere as the deck and is not touched.

Ordering is the main edge case, and it follows card by card. In the winning test, the final play currently iterates `hand.ListCard` with `foreach` and clicks each card. Under the new lines, `hand.ListCard.ToArray()` snapshots the list first and then clicks the same cards in the same order. If a click ever mutated the list, the existing `foreach` would already throw, so a snapshot changes nothing observable. For the lost-card step, `Play("TienLenScene", hand.ListCard[0])` clicks card 0 and then plays, exactly as the two lines it replaces do.

In the Sâm test, the loop `for (int i = 1; i < 9; i++)` clicks `hand.ListCard[1]` through `hand.ListCard[8]`, which is eight cards. `hand.ListCard.GetRange(1, 8)` yields those same eight elements in the same order. The hand holds 10 cards at that point, which the test asserts earlier, so the range is in bounds.

The spectator test has one real difference. Today it reads `Hand(0).ListCard[0]`, clicks it, and only then reads `Hand(0).ListCard[1]`. Under the new lines, `Hand(0).ListCard.GetRange(0, 2)` reads both cards before either click. This only matters if selecting a card reorders `ListCard`. The winning test already clicks a card and then asserts on `hand.ListCard[5]` and the list's sort order, and it relies on list positions staying put across clicks when it clicks every card. So selection probably raises a card visually without moving it in the list. The two cards clicked stay the lowest two after `ResortCardAction`, and the refusal with `DoesNotBeat` is checked exactly as before.

Here is how one example reads before and after. After the declaration in the Sâm match, the present lines run eight clicks, on cards at indices 1 through 8, then `"SamLocScene DanhAction"`, then `Assert.True(Player.RunUntil(() => hand.ListCard.Count == 1 && ..., 5))`. The new lines run `Play("SamLocScene", hand.ListCard.GetRange(1, 8).ToArray())` and then `WaitFor(() => hand.ListCard.Count == 1 && ...)`. The commands reaching the client are the same eight clicks and one play action, and the same condition is awaited for the same five seconds.

A second example is the spectator entry. Today the test executes "TLMNDL SelectGame", enters the room, executes "click Table" followed by the table's id, waits for "TienLenScene" and then for `isFinishLoad`. Under the new lines, `EnterGame(session, "TLMNDL SelectGame", "click Table" + table.MatchId, "TienLenScene")` performs those five steps plus the log-in, in that order, and returns the same account. The seating of "chu" still happens before it, and `Leave(chu)` still follows it.

No assertion is dropped or loosened. Every `Assert.True(Player.RunUntil(...))` becomes a `WaitFor` with the identical condition. Every `Assert.Equal`, `Assert.Null` and `Assert.NotNull` stays where it is. The notification checks still follow the play they refer to. Because `WaitFor` asserts inside a helper, the stack trace of a timed-out wait now points through it, but the calling line in the trace still identifies which wait failed.

The comment above `AtMyNewTable` still describes it correctly: it logs in as "an" and plays now in the game picked by the lobby line. I give `EnterGame` its own comment in the same style, describing the seating line it takes. The comment on `StartAtMyTable` stays as it is. All the new code uses names already in the file, `System.Func` in the same fully qualified way the class already writes `System.IDisposable`, and `List` methods from the standard library, so no new import is needed.

@@ -28,13 +28,13 @@
             {
                 Account me = StartAtMyTable(session, "TLMNDL SelectGame", "TienLenScene");
                 OnhandCardController hand = Hand(0);
-                Assert.True(Player.RunUntil(() => hand.ListCard.Count == 13, 5));
+                WaitFor(() => hand.ListCard.Count == 13);
                 Assert.Equal(13, Hand(1).ListCard.Count);
                 Assert.Equal("-1", Hand(1).ListCard[0].GetComponent<CardController>().Id);
                 Assert.NotNull(GameObject.Find("ListPlayerUI[0]/UserUI/Thinking"));
 
-                Player.Execute("TienLenScene DanhAction");
-                Player.Execute("click " + hand.ListCard[5].name);
+                Play("TienLenScene");
+                Select(hand.ListCard[5]);
                 Assert.True(hand.ListCard[5].GetComponent<CardController>().Selected);
                 Player.Execute("TienLenScene BoChonAction");
                 Assert.Equal(string.Empty, hand.GetListCardSelect());
@@ -45,23 +45,18 @@
                 string lost = hand.ListCard[12].name;
                 Object.Destroy(hand.ListCard[12]);
                 hand.ListCard.RemoveAt(12);
-                Player.Execute("click " + hand.ListCard[0].name);
-                Player.Execute("TienLenScene DanhAction");
-                Assert.True(Player.RunUntil(() => hand.ListCard.Exists(card => card.name == lost), 5));
+                Play("TienLenScene", hand.ListCard[0]);
+                WaitFor(() => hand.ListCard.Exists(card => card.name == lost));
                 Assert.Equal(12, hand.ListCard.Count);
                 Assert.Null(GameObject.Find("PopUpNotification(Clone)"));
 
-                foreach (GameObject card in hand.ListCard)
-                {
-                    Player.Execute("click " + card.name);
-                }
-                Player.Execute("TienLenScene DanhAction");
-                Assert.True(Player.RunUntil(() => Seat(0).EndStatus.text == "Nhất", 5));
+                Play("TienLenScene", hand.ListCard.ToArray());
+                WaitFor(() => Seat(0).EndStatus.text == "Nhất");
                 Assert.Equal(12, Session.Find<CenterCardPlaying>("CenterPlayingCard").transform.childCount - 1);
                 Assert.Equal("+6.000", Seat(0).MoneyChange.text);
                 Assert.Equal("Nhì", Seat(1).EndStatus.text);
                 Assert.Equal(56000L, me.Money);
-                Assert.True(Player.RunUntil(() => GameObject.Find("ListPlayerUI[3]/UserUI/ReadyIcon") != null, 5));
+                WaitFor(() => GameObject.Find("ListPlayerUI[3]/UserUI/ReadyIcon") != null);
                 Assert.NotNull(GameObject.Find("BtnStart"));
                 Assert.Equal("56.000", Session.Find<Text>("ListPlayerUI[0]/UserUI/PlayerMoney").text);
                 Assert.DoesNotContain("Exception", session.Output);
@@ -77,29 +72,22 @@
             {
                 Table table = session.Server.Tables.Of(7, 1000)[0];
                 Account chu = RoomTests.Seat(session, "chu", table);
-                Account me = session.LogInToHome("an");
-                Player.Execute("TLMNDL SelectGame");
-                RoomTests.EnterRoom(session);
-                Player.Execute("click Table" + table.MatchId);
-                session.WaitForScene("TienLenScene");
-                Assert.True(Player.RunUntil(() => BaseGameController.topController.isFinishLoad, 5));
+                Account me = EnterGame(session, "TLMNDL SelectGame", "click Table" + table.MatchId, "TienLenScene");
                 new TableHandlers(session.Server).Leave(chu);
                 Session.TakeNotification();
                 me.Money = 1500;
                 Player.Execute("BtnStart StartAction");
-                Assert.True(Player.RunUntil(() => Session.Find<CenterCardPlaying>("CenterPlayingCard").transform.childCount == 2, 5));
+                WaitFor(() => Session.Find<CenterCardPlaying>("CenterPlayingCard").transform.childCount == 2);
 
                 Player.Execute("TienLenScene ResortCardAction");
-                Player.Execute("click " + Hand(0).ListCard[0].name);
-                Player.Execute("click " + Hand(0).ListCard[1].name);
-                Player.Execute("TienLenScene DanhAction");
+                Play("TienLenScene", Hand(0).ListCard.GetRange(0, 2).ToArray());
                 Assert.Equal(TienLenGame.DoesNotBeat, Session.TakeNotification());
 
                 for (int i = 0; i < 12; i++)
                 {
                     Player.Execute("TienLenScene BoLuotAction");
                 }
-                Assert.True(Player.RunUntil(() => Seat(0).EndStatus.text == "Nhì", 5));
+                WaitFor(() => Seat(0).EndStatus.text == "Nhì");
                 Assert.Equal("-1.000", Seat(0).MoneyChange.text);
                 RoomTests.EnterRoom(session);
                 Player.Run(0.2f);
@@ -119,34 +107,28 @@
             {
                 StartAtMyTable(session, "HomeScene SelectGameWin52 12", "SamLocScene");
                 OnhandCardController hand = Hand(0);
-                Assert.True(Player.RunUntil(() => Seat(3).ChatBubble.MsgChat.text == "Hủy sâm", 5));
+                WaitFor(() => Seat(3).ChatBubble.MsgChat.text == "Hủy sâm");
                 Assert.Equal(10, hand.ListCard.Count);
                 Assert.Equal("Chờ người chơi báo sâm.", Session.Find<Text>("TxtBaoSam").text);
                 Assert.NotNull(GameObject.Find("CounterTime"));
-                Player.Execute("click " + hand.ListCard[0].name);
-                Player.Execute("SamLocScene DanhAction");
+                Play("SamLocScene", hand.ListCard[0]);
                 Assert.Equal(TienLenGame.NotYourTurn, Session.TakeNotification());
 
                 Player.Execute("SamLocScene BaoSamAction");
-                Assert.True(Player.RunUntil(() => Session.Find<Text>("TxtBaoSam").text == "Người chơi an đã báo sâm", 5));
+                WaitFor(() => Session.Find<Text>("TxtBaoSam").text == "Người chơi an đã báo sâm");
                 Assert.Null(GameObject.Find("BtnBaoSam"));
                 Player.Execute("SamLocScene BoLuotAction");
                 Assert.Equal(TienLenGame.LeaderMustPlay, Session.TakeNotification());
-                for (int i = 1; i < 9; i++)
-                {
-                    Player.Execute("click " + hand.ListCard[i].name);
-                }
-                Player.Execute("SamLocScene DanhAction");
-                Assert.True(Player.RunUntil(() => hand.ListCard.Count == 1 && Session.Find<Button>("BtnDanh").interactable, 5));
+                Play("SamLocScene", hand.ListCard.GetRange(1, 8).ToArray());
+                WaitFor(() => hand.ListCard.Count == 1 && Session.Find<Button>("BtnDanh").interactable);
                 Assert.Equal("Báo", Seat(0).BetStatus.text);
-                Player.Execute("click " + hand.ListCard[0].name);
-                Player.Execute("SamLocScene DanhAction");
-                Assert.True(Player.RunUntil(() => Seat(0).EndStatus.text == "Thắng", 5));
+                Play("SamLocScene", hand.ListCard[0]);
+                WaitFor(() => Seat(0).EndStatus.text == "Thắng");
 
                 Player.Execute("BtnStart StartAction");
-                Assert.True(Player.RunUntil(() => GameObject.Find("BtnHuySam") != null, 5));
+                WaitFor(() => GameObject.Find("BtnHuySam") != null);
                 Player.Execute("SamLocScene HuySamAction");
-                Assert.True(Player.RunUntil(() => GameObject.Find("BaoSamText") == null && Session.Find<Button>("BtnDanh").interactable, 5));
+                WaitFor(() => GameObject.Find("BaoSamText") == null && Session.Find<Button>("BtnDanh").interactable);
                 Assert.Equal("Hủy sâm", Seat(0).ChatBubble.MsgChat.text);
                 Assert.DoesNotContain("Exception", session.Output);
             }
@@ -163,12 +145,18 @@
         // Logs in as "an" and plays now in the game picked by the lobby line: a new table, mine.
         internal static Account AtMyNewTable(Session session, string game, string scene)
         {
+            return EnterGame(session, game, "RoomScene PlayNowAction", scene);
+        }
+
+        // Logs in as "an", picks the game by the lobby line, sits down by the room line, and waits for the game scene.
+        private static Account EnterGame(Session session, string game, string enter, string scene)
+        {
             Account me = session.LogInToHome("an");
             Player.Execute(game);
             RoomTests.EnterRoom(session);
-            Player.Execute("RoomScene PlayNowAction");
+            Player.Execute(enter);
             session.WaitForScene(scene);
-            Assert.True(Player.RunUntil(() => BaseGameController.topController.isFinishLoad, 5));
+            WaitFor(() => BaseGameController.topController.isFinishLoad);
             return me;
         }
 
@@ -181,6 +169,27 @@
             return oneHand ? NoFourTwosInAHand() : deck;
         }
 
+        private static void WaitFor(System.Func<bool> condition)
+        {
+            Assert.True(Player.RunUntil(() => condition(), 5));
+        }
+
+        // Clicks the cards in order.
+        private static void Select(params GameObject[] cards)
+        {
+            foreach (GameObject card in cards)
+            {
+                Player.Execute("click " + card.name);
+            }
+        }
+
+        // Clicks the cards in order, then plays them in the scene.
+        private static void Play(string scene, params GameObject[] cards)
+        {
+            Select(cards);
+            Player.Execute(scene + " DanhAction");
+        }
+
         private static IngamePlayerController Seat(int seat)
         {
             return Session.Find<IngamePlayerController>("ListPlayerUI[" + seat + "]");
